The drink scene states each position on its own, even where one depends on another. If the table is moved or resized, the bottles stay where they were and float above it or sink into it. If one more bottle starts out shown, somebody has to work out new x positions by hand. The baby's mouth is likewise written twice, once for the focus point and once for the give zone. Make the bottles follow the table and their own number, and the give zone follow the mouth. The scene as built today must look the same, with the bottles in the same order.

The present code places everything with literals. The table sits at (3.5, -2.85) and is 3.6 by 0.3, while every bottle gets y -2.25 inside the `Bottle` helper and an x from its call. These numbers are not independent. Half the table's height plus half the bottle's 0.9 is 0.6, and -2.85 plus 0.6 is exactly -2.25, so the bottles stand on the table top. Likewise 2.5, 3.5 and 4.5 are three places one unit apart around the table's centre. Nothing in the code states either relation, so a change to one number quietly breaks the other.

The mouth has the same problem on a smaller scale. `DrinkFocus` is created at (0, -0.55), and the trigger circle has an offset of (0, -0.5), which is the mouth raised by 0.05. Someone who shifts the baby's face can easily move the focus and forget the zone, and then the area where a bottle counts as offered no longer surrounds the point the baby drinks at.

I want the independent facts written once, at the top of the class: the mouth, the table's rectangle, the bottle's size, the preferred spacing, and which bottles exist with their mood and whether they start shown. Everything else follows from these. The bottle list becomes a small `BottleSpec` array, because the layout has to know how many bottles are shown before it places the first one. The present array initialiser calls `Bottle` entry by entry with a finished x, so there is no point at which that count is known.

A smaller step would be to keep the five calls and swap the literals for constants. That settles the height, but the x values would still be chosen by hand for a fixed count of three. Another way is to build the bottles first and slide them into place afterwards. I avoid that because the helper puts the object in position before it adds the `Bottle` component, and the component may well remember its starting place when it is added. Working out x first keeps that order.

For the spacing I take the smaller of `BottleSpacing`, which is 1, and the table width divided by the number of shown bottles. With three shown, 3.6 / 3 is 1.2, so the step stays 1 and the first bottle goes to 3.5 - 1 = 2.5, followed by 3.5 and 4.5, the same places as now. The height comes to -2.25 again, and the zone offset to -0.5. Today's scene therefore keeps its layout.

Marking the juice bottle as shown is where the difference appears. At present its call carries x 0, so flipping the flag alone leaves it far to the left of the table, and the next place in the existing row, 5.5, is already past the table's right edge at 5.3. Under the new rule four bottles give a step of 0.9 and land at 2.15, 3.05, 3.95 and 4.85, and the last one ends at 5.05, still on the table. Raising the table to -2.65 is similar: today the bottles keep y -2.25 and sink 0.2 into it, whereas the derived height becomes -2.05.

Some edges deserve a thought. If no bottle is shown, the division is a float division by zero, which gives infinity rather than an exception, and `Mathf.Min` falls back to 1; no bottle then uses the result. Hidden bottles keep x 0, and a hidden entry between shown ones takes no place in the row, because x only advances for shown bottles. The height rule assumes that `Art.Quad` draws around the object's centre, which the present numbers strongly suggest but which is still worth checking.

The order of the array has to stay as it is, since the controller probably relies on the hidden bottles coming after the shown ones. I therefore list the entries in the same sequence, fill the result by index, and say in a comment that the order matters. The names, moods and flags carry over, and the helper keeps its parameters. The top comment gains a line saying where the positions come from.

A test should build the scene and pin the five bottles by name and order, the shown ones at x 2.5, 3.5 and 4.5, the hidden ones inactive at x 0, and all of them at y -2.25 within a small tolerance. It should also check that the focus is at (0, -0.55) and the circle's offset at (0, -0.5). The packing rule is only reached with four or more shown bottles, so that case needs a temporary change to the list and a look at the scene.

@@ -3,7 +3,8 @@
  * a puppet master with a trigger zone and tuned settings, the babies with one face behaviour per
  * drink event, a table and five bottles. The controller receives the master before the babies are
  * rigged under it, and then the bottle array. Each bottle is built with all of its parts and only
- * then made active or inactive according to its flag.
+ * then made active or inactive according to its flag. The bottles' places follow from the table's
+ * position and size and from how many of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,44 @@
 	// The drink scene: the baby in the middle (mouth at about (0, -0.55)), three
 	// bottles on the table at the right, two more hidden that come in when one is emptied.
 	public static class DrinkScene {
+		// The baby's mouth; the focus point and the give zone both follow it.
+		static readonly Vector2 Mouth = new Vector2(0, -0.55f);
+
+		const float TableX = 3.5f;
+		const float TableY = -2.85f;
+		const float TableWidth = 3.6f;
+		const float TableHeight = 0.3f;
+		const float BottleWidth = 0.4f;
+		const float BottleHeight = 0.9f;
+		// The distance between neighbouring bottles, as long as the table has room for it.
+		const float BottleSpacing = 1;
+
+		struct BottleSpec {
+			public string Name;
+			public MoodKey Appeal;
+			public bool Shown;
+		}
+
+		// The controller gets the bottles in this order: the shown ones first, then the hidden ones.
+		static readonly BottleSpec[] BottleSpecs = {
+			new BottleSpec { Name = "BottleMilk", Appeal = MoodKey.VeryHigh, Shown = true },
+			new BottleSpec { Name = "BottleKale", Appeal = MoodKey.VeryLow, Shown = true },
+			new BottleSpec { Name = "BottleWater", Appeal = MoodKey.Neutral, Shown = true },
+			new BottleSpec { Name = "BottleJuice", Appeal = MoodKey.High, Shown = false },
+			new BottleSpec { Name = "BottlePrune", Appeal = MoodKey.Low, Shown = false } };
+
 		public static void Build() {
 			var controller = new GameObject("DrinkSceneController").AddComponent<DrinkSceneController>();
 			Transform root = controller.transform;
 			Art.Camera(root);
 			Art.HomeButton(root, -5.8f, 4.2f);
-			Transform focus = Art.Child(root, "DrinkFocus", 0, -0.55f).transform;
+			Transform focus = Art.Child(root, "DrinkFocus", Mouth.x, Mouth.y).transform;
 
 			// The give zone: a circle around the baby's face.
 			var master = Art.Child(root, "PuppetMaster").AddComponent<JaltaRen.Drink.PuppetMaster>();
 			// A trigger collider, so it reports overlaps without physically pushing the bottles.
 			var zone = master.gameObject.AddComponent<CircleCollider2D>();
-			zone.offset = new Vector2(0, -0.5f);
+			zone.offset = Mouth + new Vector2(0, 0.05f);
 			zone.radius = 0.9f;
 			zone.isTrigger = true;
 			Art.Set(master, "m_DrinkFocus", focus);
@@ -53,20 +80,29 @@
 				}
 			}
 
-			Art.Quad(Art.Child(root, "Table", 3.5f, -2.85f, 0.5f), "Table", 3.6f, 0.3f);
-			// The three shown bottles come first, at x 2.5, 3.5 and 4.5; the two hidden ones, at
-			// indices 3 and 4, sit at x 0 and start inactive.
-			controller.Bottles = new[] {
-				Bottle(root, "BottleMilk", MoodKey.VeryHigh, 2.5f, true),
-				Bottle(root, "BottleKale", MoodKey.VeryLow, 3.5f, true),
-				Bottle(root, "BottleWater", MoodKey.Neutral, 4.5f, true),
-				Bottle(root, "BottleJuice", MoodKey.High, 0, false),
-				Bottle(root, "BottlePrune", MoodKey.Low, 0, false) };
+			Art.Quad(Art.Child(root, "Table", TableX, TableY, 0.5f), "Table", TableWidth, TableHeight);
+			controller.Bottles = Bottles(root);
+		}
+
+		// The shown bottles stand in a row centred on the table, closer together when there are
+		// many; the hidden ones sit at x 0 and start inactive.
+		static Bottle[] Bottles(Transform parent) {
+			int shown = Array.FindAll(BottleSpecs, b => b.Shown).Length;
+			float step = Mathf.Min(BottleSpacing, TableWidth / shown);
+			float x = TableX - step * (shown - 1) / 2;
+			var bottles = new Bottle[BottleSpecs.Length];
+			for (int i = 0; i < bottles.Length; i++) {
+				BottleSpec spec = BottleSpecs[i];
+				bottles[i] = Bottle(parent, spec.Name, spec.Appeal, spec.Shown ? x : 0, spec.Shown);
+				if (spec.Shown) x += step;
+			}
+			return bottles;
 		}
 
 		static Bottle Bottle(Transform parent, string name, MoodKey appeal, float x, bool shown) {
-			var go = Art.Child(parent, name, x, -2.25f, -1);
-			Art.Quad(go, name, 0.4f, 0.9f);
+			// The bottle's base rests on the table top.
+			var go = Art.Child(parent, name, x, TableY + (TableHeight + BottleHeight) / 2, -1);
+			Art.Quad(go, name, BottleWidth, BottleHeight);
 			go.AddComponent<TouchArea>().Priority = 60;
 			var bottle = go.AddComponent<Bottle>();
 			bottle.Appeal = appeal;
